Toggle regions do not behave as a clean on/off switch. Every collider on the watched layers that enters calls the on functions again, even while the region is already on, so two player-layer bodies walking in fire "on" twice but "off" only once. Turning off depends on a touching-layers check made while the exit is still being processed. A collider that is destroyed, disabled or moved to another layer while inside may leave the region stuck on. Toggle should fire "on" when the first qualifying collider arrives and "off" exactly once when the last one is gone.

Today OnTriggerEnter2D does not distinguish between the trigger types when deciding whether to fire. Any collider whose layer passes collisionLayers.containsLayer causes triggerAllObjects, and the comment there says so plainly: Toggle and OneShotRepeatable both fire on every entry. For OneShotRepeatable that is the intent. For Toggle it means the on functions are not paired with the off functions at all. The region has no notion of being on or off. It simply forwards every qualifying enter event.

The exit side tries to compensate. OnTriggerExit2D skips the off functions while triggerCollider.IsTouchingLayers(collisionLayers) is still true, so a wide region does not turn off while something else remains inside. The comment next to that check already admits it only goes so far. The check asks the physics engine about contact state from inside the exit callback. Whether the leaving collider is still counted at that moment depends on when the engine refreshes its contacts, so this is probably fragile. It is also the only place that decides "off". If the last occupant is destroyed, disabled, or switched to a layer outside the mask without a matching exit, nothing re-evaluates, and the region stays on.

Take two colliders A and B on the Player layer entering a Toggle region one after the other, then leaving in the same order. With the present code the sequence is: A enters and on runs; B enters and on runs again; A leaves, IsTouchingLayers sees B and returns early; B leaves, and if the contact check reports nothing left, off runs. The result is on twice and off once. For a gate whose on function is "OpenGate", calling it twice is probably harmless. For anything that counts, spawns or toggles internally, it is not.

With the new behaviour the same sequence gives on once, when A enters, and off once, when B leaves. Second example: a single player collider enters and is then destroyed while standing inside. Today the on functions run. Unless an exit callback happens to arrive and the contact check then reports false, off never runs. With the new lines, the next FixedUpdate finds the stale entry, prunes it, sees the set empty while isOn is true, and runs the off functions.

The fix is to make the Toggle region keep its own record instead of asking the physics engine after the fact. A HashSet<Collider2D> of occupants holds the qualifying colliders currently inside. A bool isOn records whether the on functions have run without a matching off. On entry for Toggle, the collider is added, and the on functions run only if isOn was false. On exit, the collider is removed. If the set is then empty and the region is on, the off functions run and isOn is cleared. A set rather than a counter matters here: a duplicate enter for the same collider cannot inflate the count, and an exit for a collider that was never recorded cannot drive it negative.

I considered keeping IsTouchingLayers and merely guarding the enter side with the same call. That would leave the timing question in both callbacks instead of one, and it still would not notice occupants that disappear without an exit. I also considered a plain int counter. It cannot tell which collider left, so a destroyed occupant would leave the count permanently above zero. The set lets me drop exactly the entries that are no longer valid.

Validity is decided in one place. An occupant is stale if it is null, which covers destroyed objects through Unity's equality override. It is also stale if it is no longer isActiveAndEnabled, or if its layer has left collisionLayers. pruneOccupants removes those through HashSet.RemoveWhere. The predicate is stored once in Awake as a System.Predicate<Collider2D>, so pruning every physics step does not build a new delegate each time. The file already spells System.Serializable out in full, so writing System.Predicate the same way keeps the style. I also need System.Collections.Generic for the set. With triggerCollider no longer consulted, the lookup through Utils.findTriggerCollider in Awake has no purpose, so the field goes and Awake holds the predicate instead.

Pruning runs at three points. On entry, it runs first so the set reflects reality before the new collider is added. A stale leftover is dropped, but isOn stays true, so a new arrival while the region is on does not re-fire on. On exit, it runs right after the removal. In FixedUpdate, it runs only while the type is Toggle and isOn is true. That last point is what catches occupants that vanish silently. FixedUpdate comes before the simulation and its trigger callbacks in the same step, so it never races an exit that is about to arrive. At worst it turns the region off one step before a late exit would have, and that later exit then finds isOn false and does nothing. Both exit and FixedUpdate share a small turnOffIfEmpty helper, so the condition "on and empty" is written once.

OneShot and OneShotRepeatable keep their behaviour. The new block in OnTriggerEnter2D is wrapped in a Toggle test, so the other two still call triggerAllObjects on every qualifying entry, and OneShot still destroys the GameObject afterwards. On exit they still never run the off functions. The early return for non-Toggle types now sits before any bookkeeping, and the layer check on exit stays as it was. The comment above the Destroy call and the header comment both describe Toggle as firing on every entry and turning off "once no collider on those layers still touches the region". They have to be rewritten to describe first entry, last departure, and the disappearance cases.

An edge case is a collider that changes onto a watched layer while already inside. It never produced an enter with that layer, so it is not in the set. This is consistent with the old code, which ignored such enters too. A collider that moves off the layers while inside is pruned, which is the point. Another edge case is an exit without a prior enter. Remove simply returns false. The empty check then only fires off if the region was on with nothing valid left, which is the correct state anyway.

Callers build regions through code that sets triggerType, collisionLayers and triggeredObjects directly. A Toggle gate wired to "OpenGate" and "CloseGate" keeps its single-player behaviour exactly: one open on entry, one close on exit. A test should pin down that two overlapping Player-layer bodies produce one OpenGate and one CloseGate. It should also check that destroying the only body inside produces CloseGate on the next physics step, and that a OneShotRepeatable region still fires on each of two separate entries.

@@ -1,9 +1,12 @@
 /*
  * When a collider on collisionLayers enters, calls the on functions of every TriggeredObject.
- * OneShot then destroys the region, and OneShotRepeatable fires again on each entry. Toggle also
- * calls the off functions on exit, once no collider on those layers still touches the region.
+ * OneShot then destroys the region, and OneShotRepeatable fires again on each entry. Toggle keeps
+ * track of the colliders on those layers that are inside: it calls the on functions when the first
+ * one enters, and the off functions once the last one has left, been disabled or destroyed, or
+ * moved off those layers.
  * TriggeredObject pairs a target GameObject with arrays of CalledFunction entries for on and off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TriggerRegion : MonoBehaviour
@@ -13,12 +16,15 @@
     public TriggeredObject[] triggeredObjects;
     public LayerMask collisionLayers;
 
-    private Collider2D triggerCollider;
+    // Toggle only: the colliders on collisionLayers currently inside, and whether on has fired.
+    private readonly HashSet<Collider2D> occupants = new HashSet<Collider2D>();
+    private bool isOn;
+    private System.Predicate<Collider2D> staleOccupant;
 
     void Awake()
     {
-        // Used by the exit check to see whether anything on the layers is still inside.
-        triggerCollider = Utils.findTriggerCollider(gameObject);
+        // Cached so pruning each physics step does not allocate a new delegate.
+        staleOccupant = isStaleOccupant;
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -28,9 +34,21 @@
             return;
         }
 
+        if (triggerType == TriggerType.Toggle)
+        {
+            pruneOccupants();
+            occupants.Add(col);
+            if (isOn)
+            {
+                // Already on because something else is inside; don't fire on twice.
+                return;
+            }
+            isOn = true;
+        }
+
         triggerAllObjects();
 
-        // Toggle and OneShotRepeatable both fire on every entry; only OneShot is removed.
+        // OneShotRepeatable fires on every entry and Toggle on the first one; only OneShot is removed.
         if (triggerType == TriggerType.OneShot)
         {
             Destroy(this.gameObject);
@@ -39,23 +57,52 @@
 
     void OnTriggerExit2D(Collider2D col)
     {
+        // Only Toggle runs the off functions; the other types never do.
+        if (triggerType != TriggerType.Toggle)
+        {
+            return;
+        }
+
         if (!collisionLayers.containsLayer(col.gameObject.layer))
         {
             return;
         }
 
-        //This is here to make it so wide Toggles can't be constantly toggled.
-        //Only works so far as to prevent double-toggling for 2D, so test when necessary
-        if (triggerCollider.IsTouchingLayers(collisionLayers))
+        // Wide Toggles stay on until the last occupant has left, so they can't be constantly toggled.
+        occupants.Remove(col);
+        turnOffIfEmpty();
+    }
+
+    void FixedUpdate()
+    {
+        // Catches occupants that vanished or changed layer without an exit callback.
+        if (triggerType == TriggerType.Toggle && isOn)
+        {
+            turnOffIfEmpty();
+        }
+    }
+
+    void turnOffIfEmpty()
+    {
+        pruneOccupants();
+        if (!isOn || occupants.Count > 0)
         {
             return;
         }
 
-        // Only Toggle runs the off functions; the other types never do.
-        if (triggerType == TriggerType.Toggle)
-        {
-            unTriggerAllObjects();
-        }
+        isOn = false;
+        unTriggerAllObjects();
+    }
+
+    void pruneOccupants()
+    {
+        occupants.RemoveWhere(staleOccupant);
+    }
+
+    bool isStaleOccupant(Collider2D occupant)
+    {
+        return occupant == null || !occupant.isActiveAndEnabled
+            || !collisionLayers.containsLayer(occupant.gameObject.layer);
     }
 
     void unTriggerAllObjects()
